The result codes for signing and for verification reuse the numbers 1 to 3 with different meanings, so a bare code does not say what went wrong. Signing codes 1 and 2 have no message text at all, while the other codes do. Callers should be able to get the right user-facing message for any result code, given whether signing or verification returned it, with both missing signing messages supplied. A code that neither operation defines should give a readable message showing the number. Existing codes, names and texts must stay as they are.

The constants hold two families of result codes. Verification has VAL_ERR_ORIG_FILE_NOT_FOUND at 1, VAL_ERR_FINGER_FILE_NOT_FOUND at 2 and VAL_ERR_VERIFING at 3. Signing has VAL_ERR_SIGN_FILE_NOT_FOUND at 1, VAL_ERR_FINGERPRINT_FILE_CANT_CREATE at 2, VAL_ERR_SIGNING at 3, VAL_ERR_NO_STORE_FOUND at 4 and VAL_ERR_NO_CERT_SELECTED at 5. The comment above the second family already admits that a bare 1 means one thing or the other depending on which operation returned it.

The second weakness is in the texts. Each verification code has an STR_ERR message that matches it by name. Signing has only three messages for five codes: STR_ERR_NO_STORE_FOUND, STR_ERR_NO_CERT_SELECTED and STR_ERR_IN_SIGNING. Codes 1 and 2 have nothing. Whoever reports a signing failure with code 1 must write an inline literal or borrow a message, and the obvious one to borrow belongs to verification.

Borrowing goes wrong quietly. Take a signing call that returns 2. The number matches VAL_ERR_FINGER_FILE_NOT_FOUND, whose text says the digital signature file is not found or cannot be accessed. What actually happened, going by the signing constant, is that the file could not be created. Both sentences look plausible to a user, so nobody notices that the advice points the wrong way.

I want one place that knows both pairings. GetSignatureMessage takes the operation and the code and returns the text. The operation is a required argument, because it is the one piece of information the number lacks. A caller that knows only the number has to decide which operation it came from before it can ask, and that is exactly the step that is easy to forget today.

Renumbering the signing codes so that the families no longer overlap would remove the ambiguity at the root, and I reject it. The codes are public compile-time constants, so a consumer assembly that is not rebuilt keeps the old numbers. Some code elsewhere probably also returns or compares the plain integers, and I would have to check all of it. The gain is a message, and that does not justify the risk.

Adding only the two missing strings is the other cheap choice. It closes the gap in the texts but leaves every caller to repeat the pairing by hand, including the name mismatch between VAL_ERR_SIGNING and STR_ERR_IN_SIGNING. Since the pairing is knowledge about these constants, it belongs beside them.

For the operation I use a small enum, SignatureOperation, rather than a boolean, since a call with true or false says nothing at the point of use. Its members are Verification at 1 and Signing at 2. LogMessageType just above starts at 0, where the default value is a real member. Here I prefer that an unset value names neither operation, so forgetting to set it cannot quietly pass for verification.

The new texts follow the existing ones. STR_ERR_SIGN_FILE_NOT_FOUND reads "Error : Sign File Not Found Or Cannot Be Accessed." and keeps the words of its code, because the name does not settle whether the input or the signature is meant. STR_ERR_FINGERPRINT_FILE_CANT_CREATE reads "Error : Digital Signature File Cannot Be Created.", using the phrase that the verification message already uses for the finger file.

Unknown codes need a decision. This method is called when something has already failed, so throwing from it would hide the first failure behind a second. Returning null would push a check onto every caller. I return a sentence ending in the number instead, built from STR_ERR_UNKNOWN_SIGNATURE_RESULT. An operation value outside the enum takes the same route, and so does the unset value 0.

Code 0 deserves a thought. It is tempting to map it to STR_SUCCESS, but neither family defines a numeric success code, and I will not invent one on a guess. So 0 is treated like any other undefined code, and the comment says so. Callers should ask for a message only after they have decided that the result is a failure. Whether every signing and verification routine uses 0 for success still has to be checked.

Two examples show the effect. For code 1, the present constants offer only STR_ERR_ORIG_FILE_NOT_FOUND, "Error : Original File Not Found Or Cannot Be Accessed.", whichever operation failed. Under the new method, Verification with 1 returns that same sentence, and Signing with 1 returns the new sign file sentence. For code 4, Signing gives the text about a damaged, uninstalled or missing certificate, while Verification gives "Error : Unknown signature result code: 4", because verification stops at 3.

Nothing that callers do today changes. The existing codes keep their values, the existing messages keep their wording, and LogMessageType keeps its members and order, which matters because callers write the text of LogMessageType.Exception to the log. Moving existing error displays onto the new method is separate work, and I still have to check that the new names are not taken elsewhere in this class.

The comments need to keep pace. The opening description of the file lists what the enums name and says nothing of any method, so it should mention the operations and the lookup. The two comments above the code families should point to the method too, since someone puzzled by the shared numbers will be reading there.

A test should pin all eight defined pairs, three for verification and five for signing, and compare against the constants so that a swap between NO_STORE and NO_CERT shows up. It should assert that codes 1, 2 and 3 each give different text for the two operations. Then come the edges: 0, 6 and -1 for signing, 4 for verification, and default(SignatureOperation) with 3, each ending in its own number and none returning null or throwing.

@@ -4,8 +4,9 @@
  * formats, file patterns, and ISO 15022 field prefixes for 548 and equity messages. Most values
  * are compile-time constants, but the IFN message-type names and three CSV-related fields are
  * mutable statics that every reader in the process shares. The nested tag classes hold static
- * readonly strings, the enums name log kinds and ordered CSV columns, and the struct carries one
- * consolidation row.
+ * readonly strings, the enums name log kinds, signature operations and ordered CSV columns, and
+ * the struct carries one consolidation row. GetSignatureMessage turns a signing or verification
+ * result code into its user-facing message.
  */
 using System;
 
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// Verification result codes 1 to 3 pair by name with the three STR_ERR messages that
-        /// follow, e.g. VAL_ERR_VERIFING (3) with STR_ERR_VERIFING.
+        /// follow, e.g. VAL_ERR_VERIFING (3) with STR_ERR_VERIFING. GetSignatureMessage makes this
+        /// pairing when it is given SignatureOperation.Verification.
         /// </summary>
         public const int VAL_ERR_ORIG_FILE_NOT_FOUND = 1;
         public const int VAL_ERR_FINGER_FILE_NOT_FOUND = 2;
@@ -283,17 +285,29 @@
         public const string STR_ERR_FINGER_FILE_NOT_FOUND = "Error : Digital Signature File Not Found Or Cannot Be Accessed for Original file.";
         public const string STR_ERR_VERIFING = "Error : Signature or Certificate is not valid.";
         public const string STR_SUCCESS = "Success";
+        /// <summary>
+        /// Used for a result code that the operation does not define; ends with ": " so the number
+        /// follows, e.g. "Error : Unknown signature result code: 7".
+        /// </summary>
+        public const string STR_ERR_UNKNOWN_SIGNATURE_RESULT = "Error : Unknown signature result code: ";
 
         /// <summary>
         /// Signing result codes reuse 1 to 3 with different meanings from the verification codes
         /// above, so a bare 1 means "original file not found" or "sign file not found" depending on
-        /// which operation returned it.
+        /// which operation returned it. GetSignatureMessage takes the operation along with the code
+        /// and so returns the right text for either.
         /// </summary>
         public const int VAL_ERR_SIGN_FILE_NOT_FOUND = 1;
         public const int VAL_ERR_FINGERPRINT_FILE_CANT_CREATE = 2;
         public const int VAL_ERR_SIGNING = 3;
         public const int VAL_ERR_NO_STORE_FOUND = 4;
         public const int VAL_ERR_NO_CERT_SELECTED = 5;
+        /// <summary>
+        /// The five messages from here on belong to the signing codes 1, 2, 4, 5 and 3, in that
+        /// order.
+        /// </summary>
+        public const string STR_ERR_SIGN_FILE_NOT_FOUND = "Error : Sign File Not Found Or Cannot Be Accessed.";
+        public const string STR_ERR_FINGERPRINT_FILE_CANT_CREATE = "Error : Digital Signature File Cannot Be Created.";
         public const string STR_ERR_NO_STORE_FOUND = "Error : Certificate is either damaged, uninstalled or not present.";
         public const string STR_ERR_NO_CERT_SELECTED = "Error : Certificate selection dialog was cancelled.";
         public const string STR_ERR_IN_SIGNING = "Error : Problem incurred during Signing.";
@@ -621,6 +635,74 @@
 
 
 
+        #region Signature result messages
+        /// <summary>
+        /// Returns the user-facing message for a failure code of the given operation. The operation
+        /// is needed because one number stands for different failures: 1 is
+        /// STR_ERR_ORIG_FILE_NOT_FOUND in verification and STR_ERR_SIGN_FILE_NOT_FOUND in signing.
+        /// A code the operation does not define, 0 included, gives STR_ERR_UNKNOWN_SIGNATURE_RESULT
+        /// followed by the number, so the result is never null.
+        /// </summary>
+        public static string GetSignatureMessage(SignatureOperation operation, int iResultCode)
+        {
+            string strMessage = null;
+            switch (operation)
+            {
+                case SignatureOperation.Verification:
+                    strMessage = GetVerificationMessage(iResultCode);
+                    break;
+                case SignatureOperation.Signing:
+                    strMessage = GetSigningMessage(iResultCode);
+                    break;
+            }
+            if (strMessage == null)
+            {
+                strMessage = STR_ERR_UNKNOWN_SIGNATURE_RESULT + iResultCode.ToString();
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Pairs the verification codes with their messages; null for any other code.
+        /// </summary>
+        private static string GetVerificationMessage(int iResultCode)
+        {
+            switch (iResultCode)
+            {
+                case VAL_ERR_ORIG_FILE_NOT_FOUND:
+                    return STR_ERR_ORIG_FILE_NOT_FOUND;
+                case VAL_ERR_FINGER_FILE_NOT_FOUND:
+                    return STR_ERR_FINGER_FILE_NOT_FOUND;
+                case VAL_ERR_VERIFING:
+                    return STR_ERR_VERIFING;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the signing codes with their messages; null for any other code.
+        /// </summary>
+        private static string GetSigningMessage(int iResultCode)
+        {
+            switch (iResultCode)
+            {
+                case VAL_ERR_SIGN_FILE_NOT_FOUND:
+                    return STR_ERR_SIGN_FILE_NOT_FOUND;
+                case VAL_ERR_FINGERPRINT_FILE_CANT_CREATE:
+                    return STR_ERR_FINGERPRINT_FILE_CANT_CREATE;
+                case VAL_ERR_SIGNING:
+                    return STR_ERR_IN_SIGNING;
+                case VAL_ERR_NO_STORE_FOUND:
+                    return STR_ERR_NO_STORE_FOUND;
+                case VAL_ERR_NO_CERT_SELECTED:
+                    return STR_ERR_NO_CERT_SELECTED;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Enums
         /// <summary>
         /// Members take the values 0, 1 and 2, so default(LogMessageType) is Exception.
@@ -630,6 +712,16 @@
             Exception,
             Information,
             Partial
+        }
+        /// <summary>
+        /// Names the operation that returned a signature result code, since verification and signing
+        /// share the numbers 1 to 3. Numbering starts at 1, so default(SignatureOperation) names
+        /// neither operation.
+        /// </summary>
+        public enum SignatureOperation
+        {
+            Verification = 1,
+            Signing = 2
         }
         /// <summary>
         /// Members are numbered from 0 in declaration order, BrokerSebiNumber 0 through STTAmt 33,
